The recent searches list on the search page can end up showing the wrong history. A reload starts when the page is set up, when the user model loads and when the history is cleared, and each answer is applied whenever it arrives. A slow early answer can therefore wipe a good list or bring back searches the user has just cleared. Answers that arrive after the page is left are applied too. Only the answer to the most recent reload should reach the list, nothing should be applied after leaving, and reload messages sent during setup should not be missed.

The recent searches list is filled by UpdateSearchHistory, which hands a callback to SearchHistoryDataRepository.GetSearchHistory. The callback posts its work with BeginInvokeAtEndOfQueue, and the posted work replaces AESearchItemViewModels outright. Nothing in that path records which request an answer belongs to. Whichever answer is posted last wins, whatever order the requests were made in.

That matters because there are three separate triggers. OnDataSet asks once, OnSearchHistoryCleared asks again, and OnUserModelLoaded asks again. The comment in OnDataSet says why the last one exists: the first request may have run before the user's history was available. So overlapping requests are part of normal use on this page, and the earlier one is the one most likely to carry a useless answer.

Take a page that opens before the user model is ready. Request A goes out from OnDataSet, then request B from OnUserModelLoaded. Suppose B answers first with "comedy" and "news". The present code shows three entries: the clear-history entry at index 0 and the two queries. Then A's answer arrives as null. The present code takes the null or empty branch, collapses all three items and assigns null to the property. The user sees no recent searches although the right ones were on screen a moment earlier.

Clearing has the mirror image of the same fault. Say a request made before the clearing is still under way with three queries in its answer, and the request made by OnSearchHistoryCleared comes back empty first. The list becomes null, as it should, and then the older answer builds four entries and puts the cleared searches back. That looks as if clearing did not work, which is worse than a blank list.

The cause is missing identity, so I give each request one. UpdateSearchHistory creates a plain object, stores it in currentHistoryRequest and captures it in the callback. When the posted work runs, it compares the captured object with the field and returns if they differ. In the first example A's object no longer matches once B has started, so the null answer is ignored and the three entries stay. In the second, the three older queries are ignored and the list stays null.

I consider a running number instead, but it needs an interlocked increment if the messages can be sent from more than one thread, and I don't know from here which thread sends them. Assigning a reference is atomic, and marking the field volatile makes the newest value visible to the thread that compares it. An object also gives me a natural value for "no answer is wanted", namely null, without a second flag.

The field has to be set before GetSearchHistory is called. If the repository has its data to hand, it may well run the callback before the call returns, and recording the request afterwards would then risk rejecting a perfectly good answer. The comparison belongs inside the posted work and not at the top of the callback. The update goes to the end of the dispatcher queue, so another request can start between the callback and the moment the list changes, and a check made too early would let the stale answer through.

Leaving the page needs the same treatment. OnNavigatedFrom drops both subscriptions so that hidden pages do not reload history, yet a request already under way still rebuilds the list after the user has gone. I set the field to null there, after the two Unregister calls, so a message that slips in just before they take effect cannot leave a live request behind. A captured request is never null, so every outstanding answer fails the comparison. Coming back runs OnDataSet, which asks afresh, so nothing is lost.

OnDataSet has a smaller gap of its own. It asks for the history first and registers for the messages afterwards. A UserModelLoadedMessage sent between those two steps is not heard, and the list would then rest on the answer from before the user's history was available. I move the request to the end of the method, after both registrations. If the message arrives while the first request is under way, the second request simply takes over, which is safe now that the first answer can be told apart.

I could also accept any answer newer than the last one applied, and not just the answer to the newest request. That would show something sooner when two requests overlap. It fails the clearing case, though: the older answer, arriving before the newer one, would show the cleared searches for a moment. The strict rule has a cost of its own. If the newest request is never answered, the list stays as it was, even if an older answer does come in. I accept that, because an outdated list that appears to be fresh is the very problem here.

I do not reset the field once an answer has been applied. If the repository ever calls back twice for one request, for instance with stored data and then with fresh data, both answers still belong to the current request and both are shown, as happens today. Whether it does so has to be checked in the repository, but resetting the field would quietly break that case for no gain.

With the check in place the posted work would be hard to follow, since it already holds two identical collapse loops, the empty case and the building of the list. I separate showing a history, hiding it and collapsing the current items into small private methods. The callback then reads as three decisions: is this answer still wanted, is it empty, and if not, show it. The query type is still inferred where the items are built, so no new assumption about the repository's signature enters the code.

The condition for collapsing old items deserves care while it moves. Today it compares the number of results with the number of items on show, and the latter includes the clear-history entry. Three queries against a list of four entries therefore collapse the old items even though the history has not shrunk, while the present remark speaks only of fewer results. I keep the behaviour by comparing before the clear-history entry is inserted, and I make the comment say what the comparison really covers. The clear-history entry still goes in at index 0, and the property is still assigned in both branches, so its change notification is raised as before.

Tests should use a repository double that holds its callbacks and a queue that can be run on demand. The first case answers B and then A and expects B's queries to remain. The second answers a pre-clearing request late and expects the list to stay null. The third navigates away before answering and expects no change, then calls OnDataSet and expects the new answer to be shown. A fourth should start a second request after the first callback has run but before its posted work does, since that pins down where the check sits. The names callers rely on are unaffected: the locator still resolves AESearchViewModel from the container, and the page tests still reach it through the search tab's view.

@@ -27,6 +27,12 @@
         private List<AESearchItemViewModel> aeSearchItemViewModels;
 
         /// <summary>
+        /// Identifies the latest search history request, the only one whose answer may be shown.
+        /// It is null before the first request and after the page has been left.
+        /// </summary>
+        private volatile object currentHistoryRequest;
+
+        /// <summary>
         /// Gets or sets searchHistoryDataRepository for removing deleted series items from history
         /// </summary>
         [Inject]
@@ -94,10 +100,8 @@
         {
             base.OnDataSet();
 
-            // Update the recent searches
-            this.UpdateSearchHistory();
-
-            // Listen for clear history events
+            // Listen for clear history and user model events before asking for the history, so that
+            // a message sent while the first request is under way is not missed
             this.MessengerInstance.Unregister<SearchHistoryClearedMessage>(this, this.OnSearchHistoryCleared);
             // Unregister-then-register keeps a single subscription even when OnDataSet runs more
             // than once without navigating away.
@@ -106,6 +110,9 @@
             // The history is reloaded once the user model loads, because the first request may
             // have run before the user's history was available.
             this.MessengerInstance.Register<UserModelLoadedMessage>(this, this.OnUserModelLoaded);
+
+            // Update the recent searches
+            this.UpdateSearchHistory();
         }
 
         /// <summary>
@@ -118,10 +125,15 @@
             // OnDataSet registers them again when the page is shown.
             this.MessengerInstance.Unregister<SearchHistoryClearedMessage>(this, this.OnSearchHistoryCleared);
             this.MessengerInstance.Unregister<UserModelLoadedMessage>(this, this.OnUserModelLoaded);
-        }
-
-        /// <summary>
-        /// Called when the search history has been cleared
+
+            // An answer that is still on its way is no longer wanted. This comes after the
+            // subscriptions are dropped, so that no message can start another request behind it.
+            this.currentHistoryRequest = null;
+        }
+
+        /// <summary>
+        /// Called when the search history has been cleared. The new request replaces any request
+        /// made before the clearing, so a late answer cannot bring the cleared searches back.
         /// </summary>
         /// <param name="message">The empty search history message</param>
         private void OnSearchHistoryCleared(SearchHistoryClearedMessage message)
@@ -130,7 +142,8 @@
         }
 
         /// <summary>
-        /// Called when the user model has been loaded
+        /// Called when the user model has been loaded. The new request replaces any request made
+        /// before the user's history was available, so a late empty answer cannot hide the history.
         /// </summary>
         /// <param name="message">The user model loaded message</param>
         private void OnUserModelLoaded(UserModelLoadedMessage message)
@@ -139,10 +152,16 @@
         }
 
         /// <summary>
-        /// Updates the search history
+        /// Requests the search history and shows the answer, unless a later request has been made
+        /// or the page has been left by the time the answer is applied
         /// </summary>
         private void UpdateSearchHistory()
         {
+            // The request is recorded before the repository is asked, because the callback may run
+            // before GetSearchHistory returns.
+            object request = new object();
+            this.currentHistoryRequest = request;
+
             // The repository returns its result through a callback, so the list is built inside it
             // and posted to the UI queue.
             this.SearchHistoryDataRepository.GetSearchHistory((result) =>
@@ -151,34 +170,17 @@
                 // queued runs before the list is replaced.
                 this.BeginInvokeAtEndOfQueue(() =>
                 {
-                    // A null or empty history collapses any items still shown and clears the list,
-                    // so not even the clear-history entry appears.
-                    if (result == null || (result != null && result.Count() == 0))
+                    // Whether the answer is still wanted is decided here and not in the callback,
+                    // so that a request made while this update was queued counts as well.
+                    if (this.currentHistoryRequest != request)
                     {
-                        //// clear results
-                        if (this.AESearchItemViewModels != null)
-                        {
-                            //// no results found set visibility to collapsed
-                            foreach (AESearchItemViewModel viewModel in this.AESearchItemViewModels)
-                            {
-                                viewModel.SearchVisibility = Visibility.Collapsed;
-                            }
-                        }
-                        // Assigning null through the property raises the change; the reserved
-                        // grammar step skips a null list.
-                        this.AESearchItemViewModels = null;
                         return;
                     }
-                    else if (this.AESearchItemViewModels != null && result.Count() < this.AESearchItemViewModels.Count())
+
+                    if (result == null || result.Count() == 0)
                     {
-                        //// fewer results than before, collapse the existing items
-                        foreach (AESearchItemViewModel viewModel in this.AESearchItemViewModels)
-                        {
-                            // When the history shrank, the old items are collapsed first so
-                            // entries that are no longer in the history stop being shown before
-                            // the new list is bound.
-                            viewModel.SearchVisibility = Visibility.Collapsed;
-                        }
+                        this.HideSearchHistory();
+                        return;
                     }
 
                     //// Create view models for the history items
@@ -192,15 +194,60 @@
                         return viewModel;
                     }).ToList();
 
-                    ClearSearchHistoryItemViewModel clearSearchHistoryViewModel = new ClearSearchHistoryItemViewModel();
-                    clearSearchHistoryViewModel.SearchVisibility = Visibility.Visible;
-                    // The clear-history entry always sits at index 0, ahead of the queries, so it
-                    // receives voice index 0 and the queries start at 1.
-                    viewModels.Insert(0, clearSearchHistoryViewModel);
-
-                    this.AESearchItemViewModels = viewModels;
+                    this.ShowSearchHistory(viewModels);
                 });
             });
         }
+
+        /// <summary>
+        /// Replaces the list with the given history items, preceded by the clear-history entry
+        /// </summary>
+        /// <param name="viewModels">The item view models of the history queries, without the clear-history entry</param>
+        private void ShowSearchHistory(List<AESearchItemViewModel> viewModels)
+        {
+            // The old items are collapsed first so entries that are no longer in the history stop
+            // being shown before the new list is bound. The list on show also counts the
+            // clear-history entry, so this covers a history of the same length as well as a
+            // shorter one.
+            if (this.AESearchItemViewModels != null && viewModels.Count < this.AESearchItemViewModels.Count)
+            {
+                this.CollapseSearchItems();
+            }
+
+            ClearSearchHistoryItemViewModel clearSearchHistoryViewModel = new ClearSearchHistoryItemViewModel();
+            clearSearchHistoryViewModel.SearchVisibility = Visibility.Visible;
+            // The clear-history entry always sits at index 0, ahead of the queries, so it
+            // receives voice index 0 and the queries start at 1.
+            viewModels.Insert(0, clearSearchHistoryViewModel);
+
+            this.AESearchItemViewModels = viewModels;
+        }
+
+        /// <summary>
+        /// Collapses any items still shown and clears the list, so not even the clear-history
+        /// entry appears
+        /// </summary>
+        private void HideSearchHistory()
+        {
+            this.CollapseSearchItems();
+
+            // Assigning null through the property raises the change; the reserved grammar step
+            // skips a null list.
+            this.AESearchItemViewModels = null;
+        }
+
+        /// <summary>
+        /// Sets the visibility of all items in the current list to collapsed
+        /// </summary>
+        private void CollapseSearchItems()
+        {
+            if (this.AESearchItemViewModels != null)
+            {
+                foreach (AESearchItemViewModel viewModel in this.AESearchItemViewModels)
+                {
+                    viewModel.SearchVisibility = Visibility.Collapsed;
+                }
+            }
+        }
     }
 }
